In the document form, deleting from the item grid only ever acts on the first selected row. If several rows are selected, the others stay without any hint, and the user has to delete and confirm each one separately.

Deleting should act on the whole selection after a single confirmation that names the item codes about to go, and that prompt should stay short when many rows are selected. Selected rows without an item code are left alone; the existing notice appears only when no selected row has a code. Deleting a single row must work as it does today.

DeleteSelectedRow asks the grid view for its selected rows and immediately takes element zero. Everything after that works on this one handle: the item code for the prompt, the row key for the extras, the DeleteRow call. The view already hands back an array, so the limit lies in this method and not in what the grid can report. Whatever else is selected is dropped without a word.

The visible effect is confusing rather than destructive. Say rows with handles 1, 3 and 4 are selected, carrying codes A1, B7 and C2, and the array comes back in that order. Today the prompt names A1 only, and Yes removes A1 only. B7 and C2 remain, and the user has to repeat the action and answer the question twice more. With the new behaviour one prompt names "A1, B7, C2" and one Yes removes all three together with their extras.

The view may offer its own call to delete the selection, and that would be shorter, but it does not suit this method. Each removed row has a key in column 1114679833, and the extrasTable rows sharing that key have to go as well, so I need the keys before the rows disappear. I also want the prompt to name exactly the rows that will be deleted. So I collect handle, code and key for each row first, ask once, and then delete from that collected list. Nothing is re-read from the grid after the user answers.

The order of deletion is the part that is easy to get wrong. A row handle is a position, so removing a row shifts the ones below it. Going upward through 1, 3 and 4, removing 1 turns old row 4 into handle 3 and old row 5 into handle 4, and the loop then removes C2 and an innocent neighbour while B7 survives. Going downward, 4 then 3 then 1, each removal only moves rows that are already dealt with. I sort the handles when collecting them, so I do not depend on the order the view returns, and the prompt lists the codes in handle order too.

Rows without an item code need a decision. Today an empty code on the first selected row leads to the notice and nothing is deleted. For a mixed selection I skip the rows without a code and carry on with the rest, because refusing everything for one blank row would bring back the tedium this is meant to remove. The prompt never mentions a skipped row, and no skipped row is deleted. If no selected row has a code, or nothing is selected at all, the list is empty and the same notice appears as now. This does mean that a blank first row no longer blocks the others, which is a deliberate difference.

A single selected row has to behave exactly as before. The present code calls ToString on the cell values inside a try block, so a null code throws and leaves the empty string, and a null key after a good code leaves an empty key while the row is still deletable. Convert.ToString on an object gives an empty string for null as well as for DBNull, so both cases end up the same without leaning on the exception. The third cell read, column 1114682231, fills a local that nothing uses, so it has no place in the collecting loop.

I keep the try block around the collection. The method already chooses to treat a failed read as nothing to delete, and I have no reason to let an exception reach the user here. What matters is that the three lists stay in step, so code and key are both read before anything is added. If a read failed halfway through the selection, the prompt would name only the rows gathered up to that point, and only those would be removed, so the user still confirms precisely what happens.

The prompt text comes from entry 1114641592 with one argument, and I leave that entry alone and pass a joined string instead of a single code. For one row the joined string is just the code, so the message is unchanged. Since a message box with two hundred codes would be unreadable, at most ten are named and the remainder appears as a count. With twelve rows the argument is the first ten codes followed by ", ... (+2)". With exactly ten, all ten appear and there is no suffix. A plain number avoids introducing a new phrase that would need wording in the form's language.

Renumbering and the totals stay outside the loop. RenumberRows only has to make the line numbers consecutive once all rows are gone, and RecalculateTotals belongs after it for the same reason. Running both per row would be repeated work with intermediate results that nobody needs. The comment that speaks of both removals has to be reworded, since there can now be several pairs of them.

The method signature does not move. The input event code of this form calls DeleteSelectedRow(null, null), and neither parameter is used in the body, so that route gets the wider behaviour along with any button handler. Whether the view currently permits selecting more than one row is a matter of its configuration, which I still have to check. If it permits only one, the array holds at most one handle and the result is what users have now.

One side effect is worth keeping in mind while testing. Each DeleteRow probably raises a selection change, and with several rows that happens several times before the final totals are computed. I expect this to be harmless, because the closing RecalculateTotals runs after every removal and has the last word, but it is worth confirming on a document with many lines.

A test should pin down a gapped selection such as 1, 3 and 4, checking that exactly those rows and their extras are gone and that unselected neighbours keep theirs. It should also cover a selection mixing a blank row with coded ones, a selection with no code at all, and answering No, which must leave both tables untouched. For the prompt, one, ten and twelve codes are the interesting counts, since ten is the last that is named in full.

@@ -23,6 +23,7 @@
 using DevExpress.XtraReports.UI;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -32,6 +33,9 @@
 
 public sealed partial class DocumentEditForm5 : XtraForm
 {
+    // The delete prompt names at most this many item codes and gives only a count for the rest.
+    private const int MaxCodesInDeletePrompt = 10;
+
     /// <summary>
     /// Returns early when the permission check fails, when LoadRecordsAlt returns 2, when the user
     /// answers No, or when the batch cannot be built. confirm decides whether the Yes/No prompt
@@ -247,44 +251,75 @@
     }
 
     /// <summary>
-    /// Removes the first selected item row after confirmation. It then removes the extrasTable rows
-    /// that share that row's key, renumbers the grid's table and recomputes totals.
+    /// Removes every selected item row that has an item code, after one confirmation for all of
+    /// them. The extrasTable rows that share a removed row's key go with it. Finally it renumbers
+    /// the grid's table and recomputes totals.
     /// </summary>
     private void DeleteSelectedRow(object sender, System.EventArgs e)
     {
-        int num = -1;
-        string str = string.Empty;
-        string str2 = string.Empty;
+        // The three lists run in step: one handle, item code and row key per row to delete.
+        List<int> rowHandles = new List<int>();
+        List<string> codes = new List<string>();
+        List<string> rowKeys = new List<string>();
         string userName = this.documentNumber.Trim();
-        // Reading the cells throws when nothing is selected (empty array) or a cell is null. The
-        // exception is swallowed and str stays empty, which the check below reports instead of
-        // deleting.
+        // Selected rows without an item code are skipped. When no row is left, the check below
+        // reports that instead of deleting. Code and key are both read before anything is added,
+        // so a failing read cannot leave the lists with different lengths.
         try
         {
-            num = this.itemGridView.GetSelectedRows()[0];
-            str = this.itemGridView.GetRowCellValue(num, StringTable.ains(1114663675)).ToString();
-            str2 = this.itemGridView.GetRowCellValue(num, StringTable.ains(1114679833)).ToString();
-            string text = this.itemGridView.GetRowCellValue(num, StringTable.ains(1114682231)).ToString();
+            int[] selectedRows = this.itemGridView.GetSelectedRows();
+            Array.Sort(selectedRows);
+            foreach (int rowHandle in selectedRows)
+            {
+                string code = Convert.ToString(this.itemGridView.GetRowCellValue(rowHandle, StringTable.ains(1114663675)));
+                string rowKey = Convert.ToString(this.itemGridView.GetRowCellValue(rowHandle, StringTable.ains(1114679833)));
+                if (code.Equals(string.Empty))
+                {
+                    continue;
+                }
+                rowHandles.Add(rowHandle);
+                codes.Add(code);
+                rowKeys.Add(rowKey);
+            }
         }
         catch (Exception)
         {
         }
-        if (str.Equals(string.Empty))
+        if (rowHandles.Count == 0)
         {
             MessageBox.Show(string.Format(StringTable.ains(1115376649)), AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return;
         }
-        if (MessageBox.Show(string.Format(StringTable.ains(1114641592), str), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-        {
-            // str2 was read before the delete, so the matching extrasTable rows can still be
-            // removed after the grid row is gone.
-            this.itemGridView.DeleteRow(num);
-            UiHelper.RemoveRowsMatchingCode(this.extrasTable, str2);
-            // The cast requires the grid to be bound to a DataTable. Renumbering happens after
-            // both removals so the line numbers stay consecutive.
+        if (MessageBox.Show(string.Format(StringTable.ains(1114641592), FormatCodesForPrompt(codes)), AppInfo.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        {
+            // Deleting a row shifts the handles of the rows below it. Going from the highest
+            // handle down keeps the handles that are still to be deleted valid.
+            for (int i = rowHandles.Count - 1; i >= 0; i--)
+            {
+                // The keys were read before the delete, so the matching extrasTable rows can
+                // still be removed after the grid row is gone.
+                this.itemGridView.DeleteRow(rowHandles[i]);
+                UiHelper.RemoveRowsMatchingCode(this.extrasTable, rowKeys[i]);
+            }
+            // The cast requires the grid to be bound to a DataTable. Renumbering happens once,
+            // after all removals, so the line numbers stay consecutive.
             ValueConverter.RenumberRows((System.Data.DataTable)this.itemGrid.DataSource);
             this.RecalculateTotals();
         }
+    }
+
+    /// <summary>
+    /// Joins the item codes for the delete prompt. When there are more than MaxCodesInDeletePrompt,
+    /// only the first ones are named and the number of the others follows.
+    /// </summary>
+    private static string FormatCodesForPrompt(List<string> codes)
+    {
+        if (codes.Count <= MaxCodesInDeletePrompt)
+        {
+            return string.Join(", ", codes.ToArray());
+        }
+        string text = string.Join(", ", codes.GetRange(0, MaxCodesInDeletePrompt).ToArray());
+        return text + ", ... (+" + (codes.Count - MaxCodesInDeletePrompt).ToString() + ")";
     }
 
     private void OnModeChanged(object sender, System.EventArgs e)
